When an NPC group attacks the player's survivors, in melee or at range, its hits are applied quietly. A survivor brought to low health gets no warning. A survivor who is killed gets no death message or sound, the group loses no morale, and the auto-unequip option is skipped. Zombie kills do all of these.

The ordinary zombie swarm and the NPC attacks also never add to the portrait hit counts, so only brute hits show on the cards.

Every hit on a survivor, whatever made it, should give the same feedback: the card flash, the low-health or death handling, and a portrait hit count.

Three of the attack paths here hit a survivor group, and each one reports the hit differently. The brute attack flashes the victim's card when the target is the selected player group. It then calls GetHitCharacter and adds one to the victim's slot in the target group's damageToTakeEachChar through AddCharToListOfHitEffectDisplay. The ordinary zombie swarm in SetZombieAttackSurvivor flashes the card and calls GetHitCharacter, but never counts the hit. The two NPC attacks, SetNPCGroupAttackSurvivorPlayer and SetNPCGroupAttackSurvivorPlayerAtRange, flash the card and then call thisCharacter.GetHit(damageToDo) directly. A comment in the melee version says so: the hit goes straight to GetHit, so no low-health or death messages are raised from there.

That comment describes the gap. GetHitCharacter is the only place in this class that reacts to a survivor's new health. It raises the low-health message for health 1 to 4. On death it raises the killed message, plays the death sound and the sad song, gives a rest-in-peace line to the selected group, moves equipment to the inventory when auto-unequip is on, and lowers the group's morale by 10. An NPC who kills one of the player's survivors skips all of that. The NPC methods count kills in amountOfNPCKilled, but that local is never read, so nothing else notices the death either.

Here is a concrete case. An NPC attacker whose GetAttackFromCharacterList value is 18 hits a survivor with endurance 2 and 2 health left. The damage is 18 / 4 = 4, minus 2, so 2. GetHit(2) brings health to 0. Today the only results are the card flash and amountOfNPCKilled going to 1: no message, no sound, no morale change. With the change, the same hit goes through GetHitCharacter. It raises the killed message, plays the death sound for the victim's sex, lowers morale by 10, unequips if that option is on, and records one portrait hit at the victim's index.

The portrait counts have the same uneven coverage. Three swarm hits on one survivor today leave that survivor's entry in damageToTakeEachChar at 0, because only the brute branch calls AddCharToListOfHitEffectDisplay. After the change, those three hits leave the entry at 3. SetHitEffectOnPortraitsOfCharacters then shows the count on the card, as it already does for brute hits. The NPC attacks get the same counting.

The four hit branches already share most of their code: the selected-group check and card flash, then the damage. I want one private method that lands a hit on a survivor. It looks up the victim's index in the target group's list once, flashes the card under the same condition as today, calls GetHitCharacter with the given damage, and adds 1 to the target group's damageToTakeEachChar at that index. The swarm, the brute branch and both NPC branches then call it. Each branch keeps the code around the hit itself: infection in the swarm, bruteAmount bookkeeping in the brute and NPC paths, and the amountOfNPCKilled check in the NPC paths.

I also considered adding only the two missing calls to each branch and leaving the flash blocks copied four times. That is fewer changes, but it leaves four copies of the same condition that can drift apart again. A shared method makes "a hit on a survivor" mean one thing. The counting still calls AddCharToListOfHitEffectDisplay on the target's component, which is legal because it is a private member of the same class.

The order inside the helper matches what the brute branch does today: flash, then GetHitCharacter, then count. Brute behaviour is therefore unchanged. For the swarm, adding the count after GetHitCharacter does not disturb the infection check, which reads thisCharacter.currentHealth after the hit as it does now. The count stays one per hit whatever the damage, as the brute comment already said. So a 3-damage brute chunk and a 1-damage zombie bite each add 1, and NPC hits follow the same rule.

SetZombieAttackNPCSurvivor stays as it is. Its target is an NPC group, and its summary says it has no perks, infection, portrait effects or messages. Routing it through GetHitCharacter would raise player-facing messages and change morale for NPC deaths. After the change it is the only path here that still calls GetHit directly, and the file header should say so rather than describe the old split.

The NPC methods take targetCharacterGroup as the player's group, and both of their callers pass false for isPlayerTurn during the enemy phase. GetHitCharacter therefore now runs for their victims exactly as it does for zombie victims. It still has to be checked that nothing in the surrounding attack flow already reports NPC kills, which would double the death message. Given that amountOfNPCKilled is discarded and the comment says no messages are raised here, that is probably not the case.

The amountOfNPCKilled check compares currentHealth with 0, while GetHitCharacter tests for 0 or less. I leave the check as it is, because only the method of applying the damage changes, not the count. bruteAmount keeps accumulating damageToDo as before. The noise handling at the end of both NPC methods is untouched.

Several comments need updating. The file header currently says damage goes either through GetHitCharacter or directly through GetHit. The melee comment saying no messages are raised would become false. The ranged summary lists what matches the melee version and should now include the hit feedback. The brute comment about counting one hit per chunk, and the swarm comment about when the flash runs, move into the new helper's summary.

A test should cover these cases:
- An NPC melee hit and an NPC ranged hit that each take a survivor to 0 health raise exactly one killed message and lower morale by 10.
- A hit leaving 1 to 4 health raises the low-health message.
- Each landed swarm, brute or NPC hit adds exactly 1 to the victim's damageToTakeEachChar entry and nothing to the others.
- A miss adds nothing.
- A zombie attack on an NPC group still changes no counts and raises no messages.

@@ -3,9 +3,11 @@
  * represents, and drives the visual feedback for those attacks. Each attack method runs on the
  * attacking group and receives the target group's GameObject. It picks random living victims
  * through the helpers below and rolls a hit chance from the victim's stats, perks and the
- * difficulty. It then applies damage either through GetHitCharacter, which also raises low-health
- * and death messages, or directly through CharacterStats.GetHit, and zombie bites can also infect
- * one victim per call. Per-portrait hit counts in damageToTakeEachChar are accumulated, shown with
+ * difficulty. Hits on survivors from zombies, brutes and NPC groups all go through
+ * GetHitCharacter, which also raises low-health and death messages, and each counts one hit for
+ * the victim's portrait; only the zombie attack on an NPC group calls CharacterStats.GetHit
+ * directly. Zombie bites can also infect one victim per call. Per-portrait hit counts in
+ * damageToTakeEachChar are accumulated, shown with
  * SetHitEffectOnPortraitsOfCharacters and then reset with ClearDamageToTakeEachChar, and the NPC
  * attacks consume and reset the hasMadeNoise flag.
  */
@@ -272,15 +274,9 @@
                 }
                 if (UnityEngine.Random.Range(0, 100) < hitChance)
                 {
-                    // The portrait flash runs only when the target is the player group currently
-                    // selected on the map, because the card list in gameManager shows that group's
-                    // characters.
-                    if (mapGenerator.selectedCharacterGroup != null && mapGenerator.HasSelectedPlayerCharacterGroup && mapGenerator.selectedCharacterGroup.GetInstanceID() == targetCharacterGroup.GetInstanceID())
-                    {
-                        StartCoroutine(GetHitCharacterCard(targetCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().IndexOf(thisCharacter)));
-                    }
-                    // A zombie hit always deals 1 damage.
-                    GetHitCharacter(targetCharacterGroup, thisCharacter, 1);
+                    // A zombie hit always deals 1 damage and, like every hit on a survivor, counts
+                    // one hit for the victim's portrait.
+                    HitSurvivorWithFeedback(targetCharacterGroup, thisCharacter, 1);
                     //Get the possibility of being infected
                     int infectionChance = 40 + (thisCharacter.GetEndurance() * 20);
                     // The infection roll draws from 0 to infectionChance - 1, and only a draw of
@@ -456,15 +452,7 @@
             }
             if (UnityEngine.Random.Range(0, hitChance) < 4)
             {
-                if (mapGenerator.selectedCharacterGroup != null && mapGenerator.HasSelectedPlayerCharacterGroup && mapGenerator.selectedCharacterGroup.GetInstanceID() == targetCharacterGroup.GetInstanceID())
-                {
-                    StartCoroutine(GetHitCharacterCard(targetCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().IndexOf(thisCharacter)));
-                }
-                GetHitCharacter(targetCharacterGroup, thisCharacter, damageDone);
-                // Counts one hit for the victim's portrait in the target group's
-                // damageToTakeEachChar, whatever the size of the damage chunk.
-                // SetHitEffectOnPortraitsOfCharacters shows the count later.
-                targetCharacterGroup.GetComponent<CharacterGroup>().AddCharToListOfHitEffectDisplay(targetCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().IndexOf(thisCharacter), 1);
+                HitSurvivorWithFeedback(targetCharacterGroup, thisCharacter, damageDone);
                 bruteAmount -= damageDone;
             }
         }
@@ -542,14 +530,11 @@
                 }
                 if (UnityEngine.Random.Range(0, 50) < hitChance)
                 {
-                    if (mapGenerator.selectedCharacterGroup != null && mapGenerator.HasSelectedPlayerCharacterGroup && mapGenerator.selectedCharacterGroup.GetInstanceID() == targetCharacterGroup.GetInstanceID())
-                    {
-                        StartCoroutine(GetHitCharacterCard(targetCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().IndexOf(thisCharacter)));
-                    }
                     bruteAmount += damageToDo;
-                    thisCharacter.GetHit(damageToDo);
-                    // The hit goes straight to GetHit, so no low-health or death messages are
-                    // raised from here.
+                    // The hit goes through the same path as zombie hits, so a survivor brought low
+                    // or killed by an NPC raises the low-health or death messages, and the hit is
+                    // counted for the victim's portrait.
+                    HitSurvivorWithFeedback(targetCharacterGroup, thisCharacter, damageToDo);
                     if (thisCharacter.currentHealth == 0)
                     {
                         amountOfNPCKilled++;
@@ -568,7 +553,7 @@
     /// <summary>
     /// Ranged version of the NPC attack: only members returned by
     /// GetListOfCharactersWithFirearmsEquiped attack, in that list's order with no shuffle. Damage,
-    /// hit chance, building modifiers and noise handling match the melee version.
+    /// hit chance, building modifiers, hit feedback and noise handling match the melee version.
     /// </summary>
     public void SetNPCGroupAttackSurvivorPlayerAtRange(GameObject targetCharacterGroup, bool isPlayerTurn)
     {
@@ -626,12 +611,8 @@
                 }
                 if (UnityEngine.Random.Range(0, 50) < hitChance)
                 {
-                    if (mapGenerator.selectedCharacterGroup != null && mapGenerator.HasSelectedPlayerCharacterGroup && mapGenerator.selectedCharacterGroup.GetInstanceID() == targetCharacterGroup.GetInstanceID())
-                    {
-                        StartCoroutine(GetHitCharacterCard(targetCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().IndexOf(thisCharacter)));
-                    }
                     bruteAmount += damageToDo;
-                    thisCharacter.GetHit(damageToDo);
+                    HitSurvivorWithFeedback(targetCharacterGroup, thisCharacter, damageToDo);
                     if (thisCharacter.currentHealth == 0)
                     {
                         amountOfNPCKilled++;
@@ -799,6 +780,24 @@
     }
 
     /// <summary>
+    /// Lands one hit on a survivor. The card flash runs only when the target is the player group
+    /// currently selected on the map, because the card list in gameManager shows that group's
+    /// characters. The damage then goes through GetHitCharacter, and one hit is counted for the
+    /// victim's portrait in the target group's damageToTakeEachChar, whatever the damage.
+    /// SetHitEffectOnPortraitsOfCharacters shows the count later.
+    /// </summary>
+    void HitSurvivorWithFeedback(GameObject targetCharacterGroup, CharacterStats thisCharacter, int damage)
+    {
+        int indexOfCharacter = targetCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().IndexOf(thisCharacter);
+        if (mapGenerator.selectedCharacterGroup != null && mapGenerator.HasSelectedPlayerCharacterGroup && mapGenerator.selectedCharacterGroup.GetInstanceID() == targetCharacterGroup.GetInstanceID())
+        {
+            StartCoroutine(GetHitCharacterCard(indexOfCharacter));
+        }
+        GetHitCharacter(targetCharacterGroup, thisCharacter, damage);
+        targetCharacterGroup.GetComponent<CharacterGroup>().AddCharToListOfHitEffectDisplay(indexOfCharacter, 1);
+    }
+
+    /// <summary>
     /// Applies damage through GetHit and then reacts to the new health: 1 to 4 raises a low-health
     /// message, and 0 or less counts as a death.
     /// </summary>
